The exception that summarises failed update packages says which packages went wrong, but not how many were attempted. Whoever catches it cannot tell two failures out of two from two out of five, so a user cannot be told that the rest went through.

Let the code that raises the summary optionally state how many packages were attempted, refusing a negative number, and let handlers read that number and how many succeeded. Both must read as unknown when no number was given. The information must survive serialization, data written without it must still load, and existing ways of raising the exception must keep working as they do.

The summary exception carries a message and an array of UpdatePackageError, and that is all it knows about the run it describes. CreateException takes a message and a list, copies the list with ToArray and hands both to the internal constructor, which stores the array. Nowhere along that path is there a place for the size of the batch the errors came from.

That matters because a batch can fail in part. The update manager raises this exception through CreateException both when downloading and when installing fails, and the install form takes PackageErrors from it. The form can therefore count the failures, but it has nothing to compare that count against. The code raising the exception probably has the batch at hand, since it has just worked through it, so that is the natural moment to record the number.

Take a run over five packages in which two fail. Today the call is CreateException("Failed to install updates", errors) with two entries in the list, and the handler gets that message and an array of length 2. A run over two packages in which both fail gives exactly the same thing. With the new overload the first run passes 5 as well, so AttemptedCount reads 5 and SucceededCount reads 3, while the second passes 2 and SucceededCount reads 0.

One way round this would be to put the numbers in the message text, since that needs no new state. I don't want that: a handler would have to parse a sentence to recover a number, and a user interface that words its own text could not use it. A typed property on the exception, next to the errors it already exposes, is the plainer answer.

The number has to be optional. Existing throw sites don't supply it, and pretending that zero packages were attempted would be a false statement, not a missing one. So the field is an int? that stays null unless the new constructor or the deserializing one sets it, and both new properties return int?. The two-argument CreateException keeps its signature and body, so a summary raised through it simply reports null for both.

SucceededCount is computed when it is read instead of being stored. PackageErrors has a setter, so the array can be replaced after construction, and a stored success count would then disagree with the errors beside it. Working it out as the attempted number minus the array length keeps the two in step. If the array is null, which the comment on the field already says can happen, the property returns null, because with no record of failures there is nothing sound to subtract.

The subtraction assumes one error per failed package. That is probably how the list is filled, but it still has to be checked where the list is built. If a package can contribute several errors, the result could drop below zero, so I clamp it at 0: three errors against two attempted packages give 0 and not -1. The property comment states the assumption, so that whoever adopts the new overload knows what the number rests on.

A negative attempted count is different, because no run can produce one. The new constructor throws ArgumentOutOfRangeException for it. I did consider ignoring a bad value quietly, since throwing while building an exception hides the original failure, but a negative number can only be a mistake in the raising code, and it should surface there. I don't reject a count smaller than the number of errors, because that could come from several errors for one package and the clamp already deals with it.

Serialization needs the most care. GetObjectData writes the array under the key mPackageErrors and the deserializing constructor reads it back under the same key. A new field that skipped this pair would silently turn to null whenever the exception is serialized, for instance on its way to another application domain. So the count gets its own key, held in one constant that both sides use, which keeps the writer and the reader from drifting apart.

Reading that key unconditionally would be wrong, because SerializationInfo throws when asked for a name it doesn't hold, and data written without the count would then fail to load. The constructor instead walks the entries and reads the value only when the name is there. On the writing side the entry is added only when the count is known, so an exception raised the existing way adds nothing beyond the array entry here. I write a plain int and read it with GetInt32, which avoids depending on how a formatter treats a nullable type.

The new constructor chains to the existing one taking a message and an array, so it needs no assignment of the array of its own. It is internal, like the one it builds on, and so is the CreateException overload, since raising this summary is the library's own business. The two properties are public because handlers such as the install form need them. AttemptedCount has no setter: it is a fact about the run, known when the exception is raised, and I see no reason for a handler to alter it.

Tests should pin a few things: two errors with 5 attempted give 5 and 3; the two-argument factory gives null for both; three errors with 2 attempted give 0; a negative count throws. A round trip through serialization should keep a known count and leave an unknown one null, and loading data that has no such entry should succeed. Replacing PackageErrors after construction should move SucceededCount with it. The throw sites in the update manager still have to pass their batch size before the install form can show anything new, and that is a separate step.

@@ -19,6 +19,16 @@
         /// </summary>
         private UpdatePackageError[] mPackageErrors;
 
+        /// <summary>
+        /// Serialization key for the attempted count.  The entry exists only when the count is known.
+        /// </summary>
+        private const string AttemptedCountKey = "mAttemptedCount";
+
+        /// <summary>
+        /// This is null when the code raising the exception did not say how many packages it attempted.
+        /// </summary>
+        private int? mAttemptedCount;
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +52,16 @@
             // This key string must match the one written in GetObjectData, or deserialization
             // fails to find the value.
             mPackageErrors = (UpdatePackageError[]) info.GetValue("mPackageErrors", typeof(UpdatePackageError[]));
+
+            // The count may be absent from the data, and asking for a missing key throws, so look
+            // for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AttemptedCountKey)
+                {
+                    mAttemptedCount = info.GetInt32(AttemptedCountKey);
+                }
+            }
         }
         #endregion
 
@@ -58,6 +78,10 @@
             // This writes the array under the same key the deserializing constructor reads; rename
             // both together.
             info.AddValue("mPackageErrors", mPackageErrors);
+            if (mAttemptedCount.HasValue)
+            {
+                info.AddValue(AttemptedCountKey, mAttemptedCount.Value);
+            }
             base.GetObjectData(info, context);
         }
 
@@ -81,6 +105,23 @@
         /// Initializes a new instance of the <see cref="UpdatePackageErrorSummaryException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="packageErrors">The package errors.</param>
+        /// <param name="attemptedCount">The number of packages attempted, failed ones included.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal UpdatePackageErrorSummaryException(string message, UpdatePackageError[] packageErrors, int attemptedCount)
+            : this(message, packageErrors)
+        {
+            if (attemptedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("attemptedCount");
+            }
+            mAttemptedCount = attemptedCount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdatePackageErrorSummaryException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public UpdatePackageErrorSummaryException(string message) : base(message)
         {
@@ -110,6 +151,16 @@
         {
             return new UpdatePackageErrorSummaryException(message, packageErrors.ToArray());
         }
+
+        /// <summary>
+        /// This copies the list as the overload above does, and also records how many packages
+        /// were attempted, failed ones included.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static UpdatePackageErrorSummaryException CreateException(string message, List<UpdatePackageError> packageErrors, int attemptedCount)
+        {
+            return new UpdatePackageErrorSummaryException(message, packageErrors.ToArray(), attemptedCount);
+        }
         #endregion
 
         #region Public Properties
@@ -130,6 +181,35 @@
                 mPackageErrors = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of packages that were attempted, failed ones included.
+        /// </summary>
+        /// <value>The attempted count, or null when it is unknown.</value>
+        public int? AttemptedCount
+        {
+            get
+            {
+                return mAttemptedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of attempted packages that did not fail, counting one failed package
+        /// for each entry in <see cref="PackageErrors"/>.
+        /// </summary>
+        /// <value>The succeeded count, never negative, or null when it is unknown.</value>
+        public int? SucceededCount
+        {
+            get
+            {
+                if (!mAttemptedCount.HasValue || mPackageErrors == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, mAttemptedCount.Value - mPackageErrors.Length);
+            }
+        }
         #endregion
 
 
